A cache-reload event does not hold the same SysEvDate before and after it goes through MongoDB. The store keeps the date as UTC milliseconds and returns it as local time. An event published at 08:15:30.9999999 is therefore read back as 08:15:30.999, and a UTC date comes back shifted into local time. Anything that compares a live event with a stored one, or orders events by date, sees two different values for the same event. The date should already be in its stored form when it is set. The minimum and maximum dates should keep their special meaning.

Today SysEvDate is a plain auto-property. It carries two attributes: the WCF MessageBodyMember marker, and MongoDB's BsonDateTimeOptions with Kind set to Local. Whatever DateTime a caller assigns is held with full tick precision and whatever Kind it came with. The class comment already names the consequence: the value is kept in MongoDB as UTC milliseconds and comes back as local time, so 08:15:30.9999999 local is read back as 08:15:30.999. The comment describes the gap but nothing closes it, so the gap belongs to every consumer of the event.

The cause lies in the two storage forms. In memory a DateTime has 100-nanosecond ticks and a Kind of Utc, Local or Unspecified. A BSON date has whole milliseconds since the epoch and no kind. On the way in the driver converts to UTC and drops the sub-millisecond ticks. On the way out the Local option makes it convert back to local time. Two things are lost in that round trip: the last four decimal digits of the fraction, and the original Kind. Two instances of the same event then differ, one fresh from a publisher and one loaded from the store. The test in the program only sets SysEvId, SysEvTag and CacheObjectName and never touches the date, so nothing pins this down today.

I want the setter to produce the stored form directly, so that the in-memory value already matches what a round trip gives back. The auto-property becomes a property over a private backing field. Its setter passes the value through one private static helper, ToStoredPrecision. The backing field is private and carries no attributes. MongoDB's default class map only picks up public members, and the message contract only serializes members marked MessageBodyMember. So neither the wire nor the stored document gains an element. The attributes stay on the SysEvDate property exactly as they are, and so do its name and type, which keeps the alphabetical element name and the stored field name unchanged.

I considered normalizing on read instead, in the getter. The held value would then still differ from what went out on the wire, and every read would repeat the conversion. I also considered leaving the value alone and documenting a comparison rule for consumers. That is what the comment already effectively does, and it pushes the same small calculation into every subscriber. Normalizing once at the setter covers both paths at the same moment: a caller assigning the date, and the WCF deserializer assigning it from an incoming message.

The helper works in two steps. First it makes the value local. A value with Kind Utc goes through ToLocalTime. A value with Kind Local or Unspecified is relabelled as Local with SpecifyKind. I treat Unspecified as local because the driver probably does the same when it converts such a value to UTC for storage, and that is the reading under which the stored instant matches. Second it removes the sub-millisecond remainder: Ticks modulo TimeSpan.TicksPerMillisecond is subtracted with AddTicks. That truncates rather than rounds, matching the 08:15:30.9999999 to 08:15:30.999 example in the class comment.

DateTime.MinValue and DateTime.MaxValue need care. MinValue is what SysEvDate reads when nobody sets it, and the test event is built exactly that way. The driver probably stores both extremes as the BSON minimum and maximum and returns them unchanged, so converting them would create a difference rather than remove one. Converting MinValue from UTC to local in a zone west of UTC would also hit the lower bound. The helper therefore returns both extremes untouched, checked before any conversion, which also keeps their original Kind. An event that never sets the date still reads MinValue with Kind Unspecified, as it does now, because the getter just returns the untouched field.

Take a caller in a UTC+1 zone who sets 2024-03-01 07:15:30.9999999 with Kind Utc. Today the getter returns exactly that, Kind Utc, while the stored copy reads back as 2024-03-01 08:15:30.999 Local. With the new setter the getter returns 2024-03-01 08:15:30.999 Local immediately, which is what the store gives back. A second example: 08:15:30.1234567 with Kind Unspecified reads today as 08:15:30.1234567 Unspecified. Afterwards it reads 08:15:30.123 Local. DateTime equality compares ticks and ignores Kind, so the Kind change alone would not have broken comparisons, but the lost ticks did.

Callers will notice a few things. Reading SysEvDate right after assigning it can now give a different value: the same instant, cut to milliseconds, possibly in another Kind. On the wire the date is still an xs:dateTime. A value that used to be written with a UTC marker is now written with the local offset, and it names the same instant apart from the truncated fraction. The element name, order and type do not change, and neither does the stored BSON. The stored BSON already had millisecond precision, so for it the change makes no difference.

The class comment has to change because its last sentence describes the loss as something that happens on the way back from storage. It should now say that the setter applies the same conversion up front, and that the two extremes are left alone. The property's own summary and value description also get a short note about local time and millisecond precision, so that a reader of the property alone is not surprised by the getter.

One edge case I am leaving as it is: a UTC value within an hour or so of MaxValue in a zone east of UTC. ToLocalTime probably clamps it to MaxValue, and truncation then moves it just below. That only matters for a sentinel nobody uses for a real event time. For dates before 1970 the driver's millisecond arithmetic may round toward the epoch instead of down. I would have to check that, but cache reloads are not dated that early.

A test should pin four cases. A UTC value with a 9999999-tick fraction reads back as local time ending in .999. An Unspecified value keeps its clock time, becomes Local and is truncated. MinValue and MaxValue read back unchanged. An event serialized to BSON and deserialized again has a SysEvDate equal to the one read from the original instance.

@@ -5,11 +5,19 @@
     /// No body part sets an Order, so parts are written alphabetically: reordering the properties
     /// in this file changes nothing on the wire, but renaming one changes its element name. UserId
     /// and OrgId read 0 when not set. SysEvDate is kept in MongoDB as UTC milliseconds and comes
-    /// back as local time, so 08:15:30.9999999 local is read back as 08:15:30.999.
+    /// back as local time. Its setter applies the same conversion up front, so the value held in
+    /// memory and sent on the wire is the one that reads back from storage: 08:15:30.9999999 local
+    /// is held as 08:15:30.999 local, and a UTC value is turned into local time first.
+    /// DateTime.MinValue and DateTime.MaxValue are kept as they are.
     /// </summary>
     [System.ServiceModel.MessageContract(IsWrapped = false)]
     public class SysEvCacheReloaded
     {
+        /// <summary>
+        /// Backing store for <see cref="SysEvDate"/>, always held in its stored form.
+        /// </summary>
+        private System.DateTime sysEvDate;
+
         /// <summary>
         /// Gets or sets the system event identifier.
         /// </summary>
@@ -60,13 +68,18 @@
         /// </value>
         [System.ServiceModel.MessageBodyMember] public int OrgId { get; set; }
         /// <summary>
-        /// Gets or sets the SysEv date.
+        /// Gets or sets the SysEv date. The value is converted to local time and cut to whole
+        /// milliseconds when set, which is the form MongoDB gives back.
         /// </summary>
         /// <value>
-        /// The SysEv date.
+        /// The SysEv date, in local time at millisecond precision.
         /// </value>
         [System.ServiceModel.MessageBodyMember, MongoDB.Bson.Serialization.Attributes.BsonDateTimeOptions(Kind = System.DateTimeKind.Local)]
-        public System.DateTime SysEvDate { get; set; }
+        public System.DateTime SysEvDate
+        {
+            get { return sysEvDate; }
+            set { sysEvDate = ToStoredPrecision(value); }
+        }
         /// <summary>
         /// Gets or sets the session token.
         /// </summary>
@@ -95,5 +108,24 @@
         /// The request base.
         /// </value>
         [System.ServiceModel.MessageBodyMember] public RequestBase RequestBase { get; set; }
+
+        /// <summary>
+        /// Brings a date to the form it takes after a round trip through MongoDB: local time,
+        /// whole milliseconds. DateTime.MinValue and DateTime.MaxValue are returned unchanged.
+        /// </summary>
+        /// <param name="value">The date to convert.</param>
+        /// <returns>The date in local time, cut to whole milliseconds.</returns>
+        private static System.DateTime ToStoredPrecision(System.DateTime value)
+        {
+            if (value == System.DateTime.MinValue || value == System.DateTime.MaxValue)
+            {
+                return value;
+            }
+
+            var local = value.Kind == System.DateTimeKind.Utc
+                ? value.ToLocalTime()
+                : System.DateTime.SpecifyKind(value, System.DateTimeKind.Local);
+            return local.AddTicks(-(local.Ticks % System.TimeSpan.TicksPerMillisecond));
+        }
     }
 }
